When the archive course list refreshes and one of the new groups cannot be built, the user loses a good list. The groups already on screen are cleared first, so a failure partway leaves only the first few new ones, and a teacher also loses the entry for other courses at the end. A short list looks complete, which is misleading.

A pass that fails should leave the collection as it was before that pass, with the error text still shown. If the very first pass fails this way, no groups should appear, only the error. Successful loads must give the same groups in the same order.

The load fills this collection in two passes. Each pass takes a result r, calls Clear on the collection, walks r and adds one freshly built group per element, and then, if the signed-in user is a teacher, adds the label group that leads to other courses. The second pass only runs its body when the updated result is not null.

The trouble is the order of those steps. Clear comes first, and the calls that build the view models are interleaved with the Add calls that publish them. If CreateCourseGroupViewModel throws on some element, or if enumerating r itself throws, the old groups are already gone and only the elements before the failing one have been added. The general catch then logs the exception and puts its message into _emptyMessage, but nothing restores what was there before.

Take a user who is not a teacher, with a first result of three groups and an updated result of four, where building the third of the four throws. Under the present lines the collection holds three groups, is cleared, receives two new ones and stops there. The user sees two groups and an error message, although three good groups were on screen a moment earlier. With the new lines the exception arrives while a separate list is still being filled, so the three original groups stay and the same error message is set.

The teacher case has one more step that can fail. Suppose the first pass gives two groups plus the label, so three entries, and in the second pass both course groups build but CreateArchiveOtherCourseLabelGroupViewModel throws. Today that leaves two entries and no way from this list to other courses. So the label has to be built before the collection is touched as well, not just the course groups. After the change all three earlier entries remain.

The approach I settle on is to build everything first and replace afterwards. Each pass collects its groups in a local list, and ReplaceGroups appends the teacher label to that list, then clears the collection and copies the list in. By the time Clear runs, every factory call of that pass has returned. The two passes also share the label rule and the swap, so they cannot drift apart on the ordering that matters here.

One alternative is to take a snapshot of the collection and put it back in the catch block. That would work on paper, but anything bound to the collection would see it shrink, grow partially and then be rebuilt, and the restore would need to know which pass failed. Another is to catch around each single group and skip the bad one. I reject that because it produces exactly the short list that looks complete, only with the cause hidden more deeply.

I keep the loop over r in LoadItemsAsync instead of moving it into the shared method. The loop variable is inferred from the session's result, and all the shared method needs is the finished groups, so passing it a List of IListItemGroupViewModel keeps its contract small. That is the element type of this collection, so whatever the factory returns for Add today fits the list too. The list type needs System.Collections.Generic imported.

The first pass changes its visible result slightly, and that is worth being plain about. If its second group fails today, one group stays on screen next to the error. With the new lines nothing has been published at that point, so the collection stays empty and only the error is shown. I think that is the better answer, since a lone group gives no hint that others are missing, and it makes both passes follow one rule: a pass appears whole or not at all.

For loads that succeed, the collection still goes through one Clear followed by one Add per group, with the label last for teachers. A null updated result still leaves the first list alone, and an empty one still replaces it, leaving a teacher with just the label. ArchiveOwnCourseListViewViewModel holds this collection and awaits its DisposeAsync; neither the constructor nor that method changes shape. The comment in the catch block says that groups added before the failure stay, which stops being accurate, so it has to speak of the last pass that was built in full, and the summary at the top of the file should state the rule too.

Tests should pin down the failing refresh first: a complete first result, then an updated result whose enumeration throws after one element, expecting the first groups unchanged and the exception's message in the StringViewModel. A throwing enumeration is probably the easiest way to trigger this, because the factory is called statically. The same result fed to the first pass should leave the collection empty. A successful teacher load should end with exactly one label group in last position after both passes, which guards against the label being appended twice.

@@ -4,10 +4,13 @@
  * with a token from its own CancellationTokenSource. It keeps that task so DisposeAsync can cancel
  * it and wait for it. Loading fills the collection twice: first from ListArchiveOwnCoursesAsync,
  * then again from TryUpdateAndListArchiveOwnCoursesAsync if that returns a list. Each time,
- * teachers get an extra label group at the end. The StringViewModel passed in receives either the
+ * teachers get an extra label group at the end. All groups of a pass are built before the shown
+ * ones are replaced, so a pass that fails while building leaves the shown groups alone.
+ * The StringViewModel passed in receives either the
  * no-subjects text or an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,36 +96,28 @@
                     _emptyMessage.Clear();
 
                     var r = await _userSession.ListArchiveOwnCoursesAsync(_year, cancellationToken);
-                    this.Clear();
+                    var groups = new List<IListItemGroupViewModel>();
                     foreach (var g in r)
                     {
                         // Each group gets the shared ProcessState and select callback; the
                         // negation of _isCourseOnly and the fixed false BooleanViewModel are
                         // passed straight to the factory.
-                        this.Add(CourseGroupViewModelFactory.CreateCourseGroupViewModel(_safeCommandFactory, this.ProcessState, g, _currentNote, _selectFunc, !_isCourseOnly, BooleanViewModel.FalseValue, ChangedEventSources.Empty));
+                        groups.Add(CourseGroupViewModelFactory.CreateCourseGroupViewModel(_safeCommandFactory, this.ProcessState, g, _currentNote, _selectFunc, !_isCourseOnly, BooleanViewModel.FalseValue, ChangedEventSources.Empty));
                     }
-                    // Teachers always get the archive-other-course label group after their own
-                    // groups, so for them Count is at least one and the no-subjects message is
-                    // never set.
-                    if (_userSession.SignedInUser.PersonalUser.Role == Role.Teacher)
-                    {
-                        this.Add(CourseGroupViewModelFactory.CreateArchiveOtherCourseLabelGroupViewModel(_resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, _year, _showOtherCourseAction));
-                    }
+                    this.ReplaceGroups(groups);
 
                     // A null result leaves the first list in place; a non-null one, even an empty
                     // one, replaces it completely, and the teacher label is rebuilt too.
                     r = await _userSession.TryUpdateAndListArchiveOwnCoursesAsync(_year, cancellationToken);
                     if (r != null)
                     {
-                        this.Clear();
+                        // The first list stays on screen until every updated group is built.
+                        var updatedGroups = new List<IListItemGroupViewModel>();
                         foreach (var g in r)
                         {
-                            this.Add(CourseGroupViewModelFactory.CreateCourseGroupViewModel(_safeCommandFactory, this.ProcessState, g, _currentNote, _selectFunc, !_isCourseOnly, BooleanViewModel.FalseValue, ChangedEventSources.Empty));
+                            updatedGroups.Add(CourseGroupViewModelFactory.CreateCourseGroupViewModel(_safeCommandFactory, this.ProcessState, g, _currentNote, _selectFunc, !_isCourseOnly, BooleanViewModel.FalseValue, ChangedEventSources.Empty));
                         }
-                        if (_userSession.SignedInUser.PersonalUser.Role == Role.Teacher)
-                        {
-                            this.Add(CourseGroupViewModelFactory.CreateArchiveOtherCourseLabelGroupViewModel(_resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, _year, _showOtherCourseAction));
-                        }
+                        this.ReplaceGroups(updatedGroups);
                     }
 
                     // Example: a non-teacher with no courses after both passes leaves Count at 0
@@ -141,10 +136,30 @@
                 catch (Exception ex)
                 {
                     Log.Warn(ex);
-                    // The exception message is shown in place of the empty-state text; groups
-                    // added before the failure stay in the collection.
+                    // The exception message is shown in place of the empty-state text; the groups
+                    // of the last pass that was built in full stay in the collection.
                     _emptyMessage.Value = ex.Message;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown groups with the given ones. The label group is built before the
+        /// collection is cleared, so a failure to build it leaves the shown groups untouched.
+        /// </summary>
+        private void ReplaceGroups(List<IListItemGroupViewModel> groups)
+        {
+            // Teachers always get the archive-other-course label group after their own groups, so
+            // for them Count is at least one and the no-subjects message is never set.
+            if (_userSession.SignedInUser.PersonalUser.Role == Role.Teacher)
+            {
+                groups.Add(CourseGroupViewModelFactory.CreateArchiveOtherCourseLabelGroupViewModel(_resourceLoader, _safeCommandFactory, this.ProcessState, _currentNote, _year, _showOtherCourseAction));
+            }
+
+            this.Clear();
+            foreach (var item in groups)
+            {
+                this.Add(item);
             }
         }
 
